Interpolate accepts only WPF colours, while every palette method in this class returns System.Drawing.Color. Anyone who wants a gradient over one of the built-in palettes has to convert every entry first, and convert the result back if they need a System.Drawing.Color. Let Interpolate also take a list or array of System.Drawing.Color directly and return a System.Drawing.Color. It should pick the same neighbouring pair, use the same weights and truncation, and give an opaque result just as the WPF form does. Existing WPF calls must keep giving exactly the results they give now.

The header comment states the awkwardness plainly: Interpolate works on System.Windows.Media.Color, every palette method returns System.Drawing.Color, and so entries have to be converted before they can be blended. The class therefore supplies palettes and a blend that do not fit together. The cause is only the signature, because nothing in the arithmetic depends on WPF. It reads R, G and B from two neighbouring entries, weights them and truncates to a byte, and both colour types expose those channels as bytes.

The present computation has two parts worth keeping in one place. The first picks a segment: colorIndex is the ceiling of (colors.Length - 1) * percent, but at least 1, and lowerCap is the position where that segment ends. The second takes offsetL as the distance from percent to lowerCap in units of a segment, and offsetR as the rest up to 1. If I wrote a second method with its own copy of those formulas, the two gradients could drift apart later, so I want both forms to go through the same segment and channel code.

The shortest alternative is to convert the palette to WPF colours inside a new overload, call the existing method and convert the answer back. That works, but it allocates an array and converts every entry on each call just to use two of them, and a gradient is typically evaluated many times. Two small private helpers, GetSegment for the index and left weight and BlendChannel for one channel, avoid that and leave each public method short.

For the new parameter I choose IList<System.Drawing.Color> rather than a params array. Palettes come as arrays in some places and as List<Color> in others, and both convert to IList implicitly, so a caller can hand over whatever a palette method returns. A second params overload would also make a call with no colours ambiguous between the two forms, whereas an ordinary parameter does not take part in that. The one call that stops compiling is a bare null literal as the second argument, and that can only fail today, since colors.Length is read straight away.

The return type follows the input: System.Drawing.Color in, System.Drawing.Color out. The alternative of always returning a WPF colour would leave a caller who works with System.Drawing converting at the other end. Alpha needs a decision too. The WPF form uses FromRgb, which gives an opaque colour whatever the inputs carry, and I keep the new form the same by using the three-argument FromArgb. A blend of alpha in only one of the two would be a surprising difference between overloads of one name.

Take three colours whose second is (0, 0, 0) and third is (200, 101, 50), with percent 0.75. The ceiling of 1.5 is 2, so colorIndex is 2, lowerCap is 1, offsetL is 0.25 * 2 = 0.5 and offsetR is 0.5. The channels come to 100, 50.5 and 25, and the byte cast gives (100, 50, 25). Today that answer is available only for WPF colours; the same values in a List<System.Drawing.Color> do not compile as an argument. Afterwards both forms give (100, 50, 25), each in its own type.

The ends behave as they should. With the same three colours and percent 0, the ceiling is 0 and the lower bound raises colorIndex to 1; lowerCap is 0.5, offsetL is 1, and the first colour comes back. With percent 1, colorIndex is 2, offsetL is 0, and the last colour comes back. Moving the formulas into GetSegment with count in place of colors.Length keeps every operation and its order, so the WPF results do not shift through rounding.

Inputs outside the sensible range stay as they are. A single colour still asks for index 1 and fails on the lookup, and so does a percent of 1.5 with two colours, where colorIndex becomes 2. The new form fails in the same situations, though a List raises ArgumentOutOfRangeException where an array raises IndexOutOfRangeException. I do not add clamping, because that would change what the WPF form does and nobody needs it to join the two colour types. The parameter documentation of the new form says instead that percent runs from 0 to 1 and that at least two colours are needed.

Some comments have to move with the code. The header sentence about converting entries first becomes false and needs to say that a palette can be passed as it is. The remark about the truncating cast belongs next to the cast, which now sits in BlendChannel, while the remark about opacity stays beside FromRgb. The summary of the existing method should also say that it is the WPF form, so that the two are easy to tell apart in a tooltip.

A test should pin the 0.75 example in both forms, with 101 included so that truncation rather than rounding is checked. It should also cover percent 0 and 1, pass the colours once as an array and once as a List, and confirm that a partly transparent input still yields alpha 255. Comparing the two overloads channel by channel over several percents would guard against later divergence.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed colour palettes and a linear blend between two neighbouring palette entries.
- * Interpolate works on WPF System.Windows.Media.Color values, while every palette method returns
- * System.Drawing.Color, so palette entries must be converted before they can be blended. Each
+ * Interpolate takes either WPF System.Windows.Media.Color values or System.Drawing.Color values
+ * and returns the type it was given. Every palette method returns System.Drawing.Color, so a
+ * palette can be passed to Interpolate as it is. Each
  * palette method builds a new array or list per call, so a caller may change it without affecting
  * anyone else. Several palettes repeat entries, such as Blue and Lime appearing both near the
  * start and at the end.
@@ -16,18 +17,16 @@
     {
         #region Методы - Получить градиент цветов
         /// <summary>
-        /// Интерполяция
+        /// Интерполяция цветов WPF
         /// </summary>
         /// <param name="percent"></param>
         /// <param name="colors"></param>
         /// <returns></returns>
         public static System.Windows.Media.Color Interpolate(double percent, params System.Windows.Media.Color[] colors)
         {
-            //Сколько сегментов
-            var colorIndex = Math.Max(1, (int)Math.Ceiling((colors.Length - 1) * percent));
-
-            //Потолок процентов
-            var lowerCap = 1.0 * colorIndex / (colors.Length - 1);
+            //Сегмент и доля левого цвета
+            double offsetL;
+            var colorIndex = GetSegment(percent, colors.Length, out offsetL);
 
             // The blended pair is colors[colorIndex - 1] and colors[colorIndex]. Example with two
             // colours and percent 0.5: colorIndex is 1, so the left colour is colors[0] and the
@@ -36,7 +35,6 @@
             var rightColor = colors[colorIndex];
 
             //Определить смещение 
-            var offsetL = (lowerCap - percent) * (colors.Length - 1);
             // offsetL is the left colour's weight: 1 where the segment starts, 0 where it ends,
             // and the two weights add up to 1. For two colours at 0.5 both are 0.5.
             var offsetR = 1.0 - offsetL;
@@ -44,13 +42,55 @@
             //Применить смещения цвета
             System.Windows.Media.Color returnColor;
 
-            // FromRgb yields an opaque colour, so the alpha of the inputs is not carried over. The
-            // byte cast truncates each weighted channel sum toward zero, so 127.9 becomes 127.
+            // FromRgb yields an opaque colour, so the alpha of the inputs is not carried over.
             returnColor = System.Windows.Media.Color.FromRgb(
-                (byte)((leftColor.R * offsetL) + (rightColor.R * offsetR)),
-                (byte)((leftColor.G * offsetL) + (rightColor.G * offsetR)),
-                (byte)((leftColor.B * offsetL) + (rightColor.B * offsetR)));
+                BlendChannel(leftColor.R, rightColor.R, offsetL, offsetR),
+                BlendChannel(leftColor.G, rightColor.G, offsetL, offsetR),
+                BlendChannel(leftColor.B, rightColor.B, offsetL, offsetR));
             return returnColor;
+        }
+
+        /// <summary>
+        /// Интерполяция цветов System.Drawing, например палитры этого класса
+        /// </summary>
+        /// <param name="percent">Доля от 0 до 1 вдоль палитры</param>
+        /// <param name="colors">Не менее двух цветов</param>
+        /// <returns></returns>
+        public static System.Drawing.Color Interpolate(double percent, IList<System.Drawing.Color> colors)
+        {
+            //Сегмент и доля левого цвета
+            double offsetL;
+            var colorIndex = GetSegment(percent, colors.Count, out offsetL);
+            var offsetR = 1.0 - offsetL;
+
+            var leftColor = colors[colorIndex - 1];
+            var rightColor = colors[colorIndex];
+
+            // Opaque, like the WPF overload: the alpha of the inputs is not carried over.
+            return System.Drawing.Color.FromArgb(
+                BlendChannel(leftColor.R, rightColor.R, offsetL, offsetR),
+                BlendChannel(leftColor.G, rightColor.G, offsetL, offsetR),
+                BlendChannel(leftColor.B, rightColor.B, offsetL, offsetR));
+        }
+
+        // Returns the index of the right colour of the segment that holds percent, and the weight
+        // of the left colour in offsetL.
+        private static int GetSegment(double percent, int count, out double offsetL)
+        {
+            //Сколько сегментов
+            var colorIndex = Math.Max(1, (int)Math.Ceiling((count - 1) * percent));
+
+            //Потолок процентов
+            var lowerCap = 1.0 * colorIndex / (count - 1);
+
+            offsetL = (lowerCap - percent) * (count - 1);
+            return colorIndex;
+        }
+
+        // The byte cast truncates the weighted sum toward zero, so 127.9 becomes 127.
+        private static byte BlendChannel(byte left, byte right, double offsetL, double offsetR)
+        {
+            return (byte)((left * offsetL) + (right * offsetR));
         }
         #endregion
 
